The annual shade table says how much each module slot loses over the year and gives one site-wide percentage, but nothing about when the loss occurs. A layout that loses a little all year looks the same as one that loses heavily in December and nothing in June, so row spacing cannot be judged by season. Callers should be able to get, together with the annual table and from a single run, a month-by-month loss for the site and for each row, in a form that can be recombined into seasons. A month without daylight must be recognisable. Existing calls and annual results must stay as they are.

The generator walks 8760 hourly steps from 1 January 00:00 UTC and keeps only sums over the whole year. Every daylight hour adds its weighted fractions to rowAvgLoss and siteLossNumerator, and its weight to rowCumWt and the site weight. The returned PerModuleShadeTable carries AnnualShadeLoss and Modules. By then the hour that produced a contribution is gone, so no caller can work out the season of a loss from the result.

That matters because the sun is low in winter, so row-to-row shading probably concentrates there, while clear-sky weight is highest in summer. A single irradiance-weighted average hides both effects. Someone comparing two row pitches needs to see whether a one-point annual difference is spread out or comes from a few weeks.

The caller cannot get there by calling Generate more cleverly. Its only time argument is year, and it always covers the whole run of hours. Letting it accept a start and an end would work, but twelve months would then take twelve calls, each validating and allocating again, and the annual table would need either a thirteenth call or a merge in the caller. The month of each step is already known inside the loop, so splitting the sums there costs almost nothing.

I also consider putting the breakdown on PerModuleShadeTable. It looks like the natural home, but that type belongs to the rest of the program, and changing its shape for everyone who consumes it is a bigger step than this need justifies. I prefer a second entry point, GenerateWithMonthlyLoss, which returns the same annual table and hands the monthly figures out beside it. Generate keeps its exact signature, including the default year of 2025, and forwards to it. The demo command assigns the result of Generate to a PerModuleShadeTable, and that keeps compiling and gets the same values.

The next question is resolution. Monthly figures per slot would multiply the module list by twelve and be hard to read. Per row is the level at which spacing decisions are made, so I keep a numerator for each month and row and leave slot detail to the annual table. That is twelve small arrays with one entry per row, plus one addition per slot in each daylight hour. Next to comparing every receiver with every other row as caster, that is negligible.

The weights can be simpler than the annual ones. Within an hour every slot gets the same irradianceWeight, so one weight per month is enough: a row's denominator is that month weight times the row's slot count, and the site's is the month weight times all slots. The month weight therefore has to be added once per hour, right after the night check and before the loop over rows. Adding it inside the slot loop would count it once for each slot and shrink every percentage.

A small example makes the arithmetic concrete. Take a row with two slots and a row with one, and suppose only two hours count: a December hour with weight 0.2 in which the first row has fractions 0.5 and 0.5 and the second has 0, and a June hour with weight 0.8 and no shade. The present code gets a site numerator of 0.2 and a weight sum of 3.0, and reports about 6.67 percent. That is all the caller learns about the site.

With the monthly sums, the December numerator for the first row is 0.2 and its denominator is 0.2 times 2, which gives 50 percent. The second row gives 0, and the site gives 0.2 over 0.6, about 33.3 percent. June gives 0 everywhere with a weight of 0.8. Weighting the two site figures by 0.2 and 0.8 returns 6.67 percent, the annual number, which is what makes the months usable as building blocks for seasons or quarters.

That recombination only works if the weight travels with the percentage, because a plain mean of the two months would give about 16.7 percent. So each monthly entry exposes its IrradianceWeight. The same value answers the daylight question: at a high-latitude site in polar night, no December hour passes the check, the loss resolves to 0.0 as the annual code does for empty weights, and a weight of 0 tells the reader that this zero means no data and not an unshaded month. A separate flag would only repeat it.

Months are taken from the UTC timestamp, since the run starts at UTC midnight. For a site far from Greenwich, a few hours at each month boundary land in the neighbouring local month. Shifting them by longitude would only approximate civil time and would leave the first and last hours of the run belonging to another year, so I state the UTC convention in the documentation instead. The fixed 8760 steps also mean that in a leap year such as 2024 the run ends with 30 December, so that December covers thirty days. I leave this alone, because evaluating the extra day would alter annual results, and I document it.

Rows without module slots need care, because their denominator is zero. They get 0.0 and still occupy their place, so the per-row array always lines up with the input list. An empty layout still yields twelve entries, each with a site loss of 0.0 and the real daylight weight of the month. Slot counts are clamped at zero when denominators are formed, so a bad count cannot reduce the site total.

The annual sums are not derived from the monthly ones, although they could be. Summing by month first changes the order of floating-point additions and could move the last digits of AnnualShadeLoss. Keeping siteLossNumerator and its weight exactly as they are avoids that for the price of one extra addition. The argument checks go with the body under the new entry point, and since the parameter names are the same, a null rows argument is still reported as rows through Generate.

A test should pin down four things: that Generate and the new entry point return identical annual values for the same input; that there are always twelve entries numbered 1 to 12 with one row figure per input row; that the weight-averaged monthly site losses match AnnualShadeLoss within a small tolerance; and that a polar site reports a zero weight for a dark month. A layout with unequal slot counts is the right fixture for the third, because equal rows would hide a mistake in how the site figure weighs them.

@@ -13,6 +13,11 @@
     /// every other row as caster, takes the per-slot maximum across casters,
     /// and weights it by <see cref="ShadeTableGenerator.ClearSkyIrradianceWeight"/>.
     /// Hours at night or with a non-positive weight are skipped.
+    /// </para>
+    /// <para>
+    /// <see cref="GenerateWithMonthlyLoss"/> splits the same pass by UTC calendar
+    /// month, so the season in which a row or the site loses energy can be read
+    /// without a second run.
     /// </para>
     /// </remarks>
     public static class PerModuleShadeTableGenerator
@@ -30,6 +35,25 @@
         public static PerModuleShadeTable Generate(List<TrackerRow> rows, double latDeg, double lonDeg,
                                                    TrackerShadeGeometry geometry, int year = 2025)
         {
+            List<MonthlyShadeLoss> monthlyLosses;
+            return GenerateWithMonthlyLoss(rows, latDeg, lonDeg, geometry, year, out monthlyLosses);
+        }
+
+        /// <summary>
+        /// Compile the same annual table as <see cref="Generate"/> and, from the
+        /// same pass, the shade loss of the site and of every row for each month.
+        /// </summary>
+        /// <param name="rows">All tracker rows in the layout.</param>
+        /// <param name="latDeg">Site latitude in degrees, north positive.</param>
+        /// <param name="lonDeg">Site longitude in degrees, east positive.</param>
+        /// <param name="geometry">Tracker geometry (collector width, metres per unit, backtracking flag).</param>
+        /// <param name="year">Calendar year of the evaluation; 8760 hours from 1 January 00:00 UTC are evaluated.</param>
+        /// <param name="monthlyLosses">Twelve entries, January to December. Months are UTC months;
+        /// in a leap year December covers 30 days.</param>
+        public static PerModuleShadeTable GenerateWithMonthlyLoss(List<TrackerRow> rows, double latDeg, double lonDeg,
+                                                                  TrackerShadeGeometry geometry, int year,
+                                                                  out List<MonthlyShadeLoss> monthlyLosses)
+        {
             // Invalid geometry is rejected before the 8760-hour loop, instead of yielding NaN or
             // infinite fractions.
             if (rows == null) throw new ArgumentNullException(nameof(rows));
@@ -59,6 +83,13 @@
             double siteLossNumerator = 0.0;
             double siteLossWeightSum = 0.0;
 
+            // Monthly sums: fraction × irradianceWeight over all slots of a row, and the
+            // irradianceWeight of the month counted once per hour.
+            double[][] monthRowLoss = new double[12][];
+            double[] monthWeight = new double[12];
+            for (int m = 0; m < 12; m++)
+                monthRowLoss[m] = new double[nRows];
+
             for (int hour = 0; hour < 8760; hour++)
             {
                 DateTime t = startUtc.AddHours(hour);
@@ -68,6 +99,9 @@
                 // Night hours and hours with no weight contribute to neither the numerator nor the
                 // denominator.
                 if (sun.IsNighttime || irradianceWeight <= 0.0) continue;
+
+                int month = t.Month - 1;
+                monthWeight[month] += irradianceWeight;
 
                 for (int r = 0; r < nRows; r++)
                 {
@@ -96,6 +130,7 @@
                     {
                         rowAvgLoss[r][slot] += casterMaxFrac[slot] * irradianceWeight;
                         rowCumWt[r][slot]   += irradianceWeight;
+                        monthRowLoss[month][r] += casterMaxFrac[slot] * irradianceWeight;
                         siteLossNumerator  += casterMaxFrac[slot] * irradianceWeight;
                         // Every slot adds the same weight, so the site figure is the plain
                         // slot-mean of the weighted fractions. Rows with more slots count
@@ -132,11 +167,65 @@
                 ? siteLossNumerator / siteLossWeightSum * 100.0
                 : 0.0;
 
+            monthlyLosses = ResolveMonthlyLosses(rows, monthRowLoss, monthWeight);
+
             return new PerModuleShadeTable
             {
                 AnnualShadeLoss = siteLossPct,
                 Modules = moduleResults
             };
         }
+
+        // Turns the monthly sums into percentages. All slots share the weight of an hour, so a
+        // denominator is the month's weight times the number of slots it covers.
+        private static List<MonthlyShadeLoss> ResolveMonthlyLosses(List<TrackerRow> rows, double[][] monthRowLoss,
+                                                                   double[] monthWeight)
+        {
+            int totalSlots = 0;
+            for (int r = 0; r < rows.Count; r++)
+                totalSlots += Math.Max(0, rows[r].ModuleSlots);
+
+            List<MonthlyShadeLoss> results = new List<MonthlyShadeLoss>();
+            for (int m = 0; m < monthWeight.Length; m++)
+            {
+                double siteLoss = 0.0;
+                double[] rowLossPct = new double[rows.Count];
+                for (int r = 0; r < rows.Count; r++)
+                {
+                    double rowWeight = monthWeight[m] * Math.Max(0, rows[r].ModuleSlots);
+                    rowLossPct[r] = rowWeight > 0 ? monthRowLoss[m][r] / rowWeight * 100.0 : 0.0;
+                    siteLoss += monthRowLoss[m][r];
+                }
+
+                double siteWeight = monthWeight[m] * totalSlots;
+                results.Add(new MonthlyShadeLoss
+                {
+                    Month = m + 1,
+                    SiteLossPct = siteWeight > 0 ? siteLoss / siteWeight * 100.0 : 0.0,
+                    RowLossPct = rowLossPct,
+                    IrradianceWeight = monthWeight[m]
+                });
+            }
+            return results;
+        }
+
+        /// <summary>Irradiance-weighted shade loss of one UTC calendar month.</summary>
+        public sealed class MonthlyShadeLoss
+        {
+            /// <summary>Month number, 1 (January) to 12 (December).</summary>
+            public int Month { get; set; }
+
+            /// <summary>Site-wide shade loss of the month in percent.</summary>
+            public double SiteLossPct { get; set; }
+
+            /// <summary>Shade loss per row in percent, in the order of the input rows.</summary>
+            public double[] RowLossPct { get; set; }
+
+            /// <summary>
+            /// Summed clear-sky weight of the month. Use it to average several months;
+            /// 0 means the month had no daylight hour, so its losses carry no information.
+            /// </summary>
+            public double IrradianceWeight { get; set; }
+        }
     }
 }
